An offroad scenario object entry can gain quasi-building types but cannot lose one, and there is no way to ask whether it holds a particular type. Callers must edit the public list themselves, which leaves an empty list where the rest of the class expects null. I want a supported way to remove one type and to check for one type, with "no types left" still meaning a null list.

Today the entry has only two ways to touch its types. AddQuasiBuildingType creates the list on first use and appends. GetHasAnyQuasiBuildingType treats null and empty alike. Nothing removes a type or tests for one. A caller that needs either has to reach into QuasiBuildingTypes directly, null-check it and call List methods. That gets repeated at every call site, and it breaks the class's own convention. The header says the list stays null until something is added, and DeserializeFrom never produces an empty list. A zero count, or an old-format None slot, leaves it null.

The mismatch matters for round trips. The tests compare entry.QuasiBuildingTypes with the deserialized list using Assert.Equal. Suppose a caller removes the last type by hand. The in-memory entry then holds an empty list. SerializeTo writes Count 0 through its else branch, and the read-back entry has null. Those two do not compare equal, although the written data is identical to an entry that never had a type. So removal belongs in the class, where it can restore null once the list becomes empty.

I add RemoveQuasiBuildingType and GetHasQuasiBuildingType next to AddQuasiBuildingType, in the same spacing style. The remove method returns false when the list is null or the type is absent. Otherwise it takes out the first matching occurrence, because AddQuasiBuildingType allows duplicates. If that leaves the list empty, it sets QuasiBuildingTypes back to null and returns true. I considered making the list private behind these methods, but other code and the tests read QuasiBuildingTypes directly, so it stays a public field. I also considered removing every occurrence of a type. Since Add appends one at a time, removing one at a time keeps the two symmetric. The header sentence about the list staying null until AddQuasiBuildingType creates it becomes incomplete, so I extend it to say removal of the last type returns the list to null.

As an example, build an entry with MiningGolem, then SpaceMine. Removing MiningGolem returns true and leaves the list holding only SpaceMine. Removing SpaceMine then returns true and sets the list to null. GetHasAnyQuasiBuildingType is false, and SerializeTo takes its null branch and writes 0. Removing SpaceMine again returns false and changes nothing. GetHasQuasiBuildingType(SpaceMine) on the original two-type entry is true, and on a freshly created entry it is false without throwing. With duplicates added, MiningGolem twice, one removal leaves one MiningGolem and the list stays non-null.

A test should pin down four things. Removing the last type gives a null list. The emptied entry then round-trips equal to its deserialized copy. Removing from a null list or removing an absent type returns false. Removing a duplicated type drops only one copy. Serialization and deserialization are untouched, so stored data and existing callers behave as before.

@@ -2,7 +2,8 @@
  * Holds per-object progress for an offroad scenario and writes or reads it as a run of Int32
  * values. SerializeTo writes the object number, points, goal, then a count and each quasi-building
  * type, and DeserializeFrom reads them back in that order. Below data version 4, one type value is
- * read in place of the list. The type list stays null until AddQuasiBuildingType first creates it.
+ * read in place of the list. The type list stays null until AddQuasiBuildingType first creates it,
+ * and RemoveQuasiBuildingType sets it back to null when it removes the last type.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,26 @@
         QuasiBuildingTypes.Add(Type);
     }
 
+    /// <summary>
+    /// Removes the first occurrence of Type. Returns false if the entry does not hold it.
+    /// An emptied list is set back to null, matching an entry that never had a type.
+    /// </summary>
+    public bool RemoveQuasiBuildingType( ForegroundObjectType Type )
+    {
+        if (QuasiBuildingTypes == null)
+            return false;
+        if (!QuasiBuildingTypes.Remove(Type))
+            return false;
+        if (QuasiBuildingTypes.Count == 0)
+            QuasiBuildingTypes = null;
+        return true;
+    }
+
+    public bool GetHasQuasiBuildingType( ForegroundObjectType Type )
+    {
+        return (QuasiBuildingTypes != null && QuasiBuildingTypes.Contains(Type));
+    }
+
     public bool GetHasAnyQuasiBuildingType()
     {
         return (QuasiBuildingTypes != null && QuasiBuildingTypes.Count > 0);
